IntelColors is meant to be the single place callers go for shell theme colors, but its gradients are mostly incomplete. For the tool window tab, tab mouse-over, command bar, command bar mouse-over and mouse-down, and command shelf gradients it offers only one stop. The menu background has both, yet every key resolves to a brush, while a gradient stop needs a color. Callers have to go back to the shell classes to draw these backgrounds. Make every stop of all seven gradients available here, as both brush and color, under the shell's own names. Existing keys must stay as they are.

The class exists so that callers can bind shell colors through one type. For flat fills that works: a caller takes a key such as ToolWindowTabTextBrushKey and the lookup yields a brush from the current theme. For gradients it breaks down, and the comment on the tab mouse-over key says so openly, telling callers who want a gradient to fetch the begin key from the shell class directly. That is the opposite of what the class is for.

Going through the gradient families, I count seven. The tab mouse-over and plain tab gradients have only their end. The command bar mouse-down background has only its middle, and the command bar mouse-over background, the command bar itself and the command shelf have only their begin. Only the menu background has both of its stops. So eight brush keys exist where the shell defines nineteen stops, and six of the seven families cannot be drawn from here at all.

The second half of the gap is less obvious. Even the menu background, with begin and end both present, does not give a caller a usable gradient, because both names end in BrushKey. In WPF a GradientStop has a Color property of type Color, and a resource that resolves to a brush is not a valid value for it. A caller needs the color key of each stop. EnvironmentColors offers the two forms side by side under the same base name, so the material is already there in the library this class wraps.

I therefore want both forms for every stop. Color keys alone would make gradients possible, but the brush side would stay patchy: someone who wants a flat approximation of the mouse-over state could pick the begin shade and not the end shade, for no reason that the class can explain. Filling in the brushes as well leaves a simple rule, which is that a gradient family appearing here appears whole. That comes to eleven more brush keys and nineteen color keys.

An alternative is to build ready-made gradient brushes and hand those out. I reject it because the class holds no state, and each read returns the shell's own key, so the theme is applied when the lookup happens. A finished brush would capture the colors of one theme and would need rebuilding on a theme change. It would also fix the direction and the offsets of the stops, which depend on the control being painted. Keys leave those decisions with the caller and keep following the theme.

Another option is a single method that takes a base name and a stop and finds the key. That would lose compile-time checking and would not suit the usual XAML pattern, where x:Static refers to a static property. Plain getters in the existing shape are longer, but each one is trivially checkable against the shell member of the same name, and they read like their neighbours.

Naming follows from that. Each getter keeps the exact shell name, including the slightly irregular pair CommandBarMouseOverBackgroundMiddle1 and CommandBarMouseOverBackgroundMiddle2. That family has four stops where the others have two or three, so it is worth a short comment. Renaming the pair to something tidier would break the correspondence that lets a reader tell where a key comes from.

Take CommandBarMouseOverBackgroundBeginBrushKey as a first example. Today it returns EnvironmentColors.CommandBarMouseOverBackgroundBeginBrushKey, and afterwards it returns exactly the same thing, since that getter is left alone. Asking IntelColors for CommandBarMouseOverBackgroundEndColorKey does not compile today. Afterwards it returns the EnvironmentColors key of that name, and a GradientStop whose Color refers to it dynamically resolves to a Color from the active theme.

The menu background shows the other half. Today CommandBarMenuBackgroundGradientBeginBrushKey and its end counterpart both resolve to solid brushes, so two flat areas can be painted but not the blend between them. With the two color keys beside them, a LinearGradientBrush with two stops can be written wholly against IntelColors. The two brush keys go on returning what they return now, so a control already using either as a flat background sees no difference.

There are few edge cases, because no getter takes input or branches. One worth knowing is that a theme may give every stop of a gradient the same color, as flat themes tend to do. The gradient then simply looks solid, which is the correct result. The real risk is a copying slip: every getter returns the same type, ThemeResourceKey, so returning an end key from a begin getter, or a brush key from a color getter, compiles without complaint.

That risk decides what a test should pin down. I would walk the public static properties of IntelColors by reflection, find the property of the same name on EnvironmentColors, SearchControlColors or TreeViewColors, and compare the returned keys. A second check can look at the KeyType of each key: names ending in ColorKey should report a color type and names ending in BrushKey a brush type. Together these catch any swapped stop or form, for the present keys as well as the additional ones.

A third check could guard completeness: for every family whose name contains a begin, middle or end part, each BrushKey should have a ColorKey partner here. It is cheap once the reflection is in place, and it stops the class drifting back to partial gradients when someone later adds a family for a single control. I see it as useful but secondary to the name comparison.

Two comments have to move with the code. The tab mouse-over remark about taking the begin key from the shell class becomes false and should instead say that both stops are here in both forms. The opening description says that the brush a key resolves to comes from the active theme, which is too narrow once some keys resolve to colors. That is also the natural place to explain the two suffixes, so that a caller knows which one a gradient stop takes.

On compatibility, everything is additive. No existing property changes its name, type or returned key, and no further using directive is needed because all the stops come from EnvironmentColors, which the file already uses. The one assumption is that the referenced shell assembly carries all of these members. It probably does, since the stops belong to the same families as keys already read here, and a missing one would fail the build at once instead of surfacing at run time.

@@ -3,8 +3,10 @@
  * type for every shell color they bind to. Each read-only property returns the shell key of the
  * same name, taken from EnvironmentColors except for three search keys from SearchControlColors
  * and four selected-item keys from TreeViewColors. The class holds no state and needs no setup;
- * every read returns the shell's own key, so the brush it resolves to comes from the theme active
- * when the lookup happens.
+ * every read returns the shell's own key, so the brush or color it resolves to comes from the theme
+ * active when the lookup happens. A name ending in BrushKey resolves to a brush, one ending in
+ * ColorKey to a color, which is what a gradient stop takes. Each gradient family that appears here
+ * has all its stops in both forms.
  */
 #region Using Directives
 
@@ -41,24 +43,54 @@
 		}
 
 		/// <summary>
-		/// Only the end color of the tab mouse-over gradient is exposed here; callers wanting a
-		/// gradient must take the begin key from the shell class directly.
-		/// </summary>
+		/// Begin and end of the tab mouse-over gradient, as brushes in this getter and the next and
+		/// as colors in the two after them.
+		/// </summary>
+		public static ThemeResourceKey ToolWindowTabMouseOverBackgroundBeginBrushKey
+		{
+			get { return EnvironmentColors.ToolWindowTabMouseOverBackgroundBeginBrushKey; }
+		}
+
 		public static ThemeResourceKey ToolWindowTabMouseOverBackgroundEndBrushKey
 		{
 			get { return EnvironmentColors.ToolWindowTabMouseOverBackgroundEndBrushKey; }
 		}
 
+		public static ThemeResourceKey ToolWindowTabMouseOverBackgroundBeginColorKey
+		{
+			get { return EnvironmentColors.ToolWindowTabMouseOverBackgroundBeginColorKey; }
+		}
+
+		public static ThemeResourceKey ToolWindowTabMouseOverBackgroundEndColorKey
+		{
+			get { return EnvironmentColors.ToolWindowTabMouseOverBackgroundEndColorKey; }
+		}
+
 		public static ThemeResourceKey ToolWindowTabMouseOverTextBrushKey
 		{
 			get { return EnvironmentColors.ToolWindowTabMouseOverTextBrushKey; }
 		}
 
+		public static ThemeResourceKey ToolWindowTabGradientBeginBrushKey
+		{
+			get { return EnvironmentColors.ToolWindowTabGradientBeginBrushKey; }
+		}
+
 		public static ThemeResourceKey ToolWindowTabGradientEndBrushKey
 		{
 			get { return EnvironmentColors.ToolWindowTabGradientEndBrushKey; }
 		}
 
+		public static ThemeResourceKey ToolWindowTabGradientBeginColorKey
+		{
+			get { return EnvironmentColors.ToolWindowTabGradientBeginColorKey; }
+		}
+
+		public static ThemeResourceKey ToolWindowTabGradientEndColorKey
+		{
+			get { return EnvironmentColors.ToolWindowTabGradientEndColorKey; }
+		}
+
 		public static ThemeResourceKey ToolWindowTabTextBrushKey
 		{
 			get { return EnvironmentColors.ToolWindowTabTextBrushKey; }
@@ -97,6 +129,19 @@
 			get { return EnvironmentColors.CommandBarMenuBackgroundGradientEndBrushKey; }
 		}
 
+		/// <summary>
+		/// Color forms of the menu background begin and end keys above, for use in gradient stops.
+		/// </summary>
+		public static ThemeResourceKey CommandBarMenuBackgroundGradientBeginColorKey
+		{
+			get { return EnvironmentColors.CommandBarMenuBackgroundGradientBeginColorKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMenuBackgroundGradientEndColorKey
+		{
+			get { return EnvironmentColors.CommandBarMenuBackgroundGradientEndColorKey; }
+		}
+
 		public static ThemeResourceKey CommandBarMenuBorderBrushKey
 		{
 			get { return EnvironmentColors.CommandBarMenuBorderBrushKey; }
@@ -137,14 +182,78 @@
 			get { return EnvironmentColors.CommandBarHoverOverSelectedIconBrushKey; }
 		}
 
+		public static ThemeResourceKey CommandBarMouseDownBackgroundBeginBrushKey
+		{
+			get { return EnvironmentColors.CommandBarMouseDownBackgroundBeginBrushKey; }
+		}
+
 		public static ThemeResourceKey CommandBarMouseDownBackgroundMiddleBrushKey
 		{
 			get { return EnvironmentColors.CommandBarMouseDownBackgroundMiddleBrushKey; }
 		}
 
+		public static ThemeResourceKey CommandBarMouseDownBackgroundEndBrushKey
+		{
+			get { return EnvironmentColors.CommandBarMouseDownBackgroundEndBrushKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseDownBackgroundBeginColorKey
+		{
+			get { return EnvironmentColors.CommandBarMouseDownBackgroundBeginColorKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseDownBackgroundMiddleColorKey
+		{
+			get { return EnvironmentColors.CommandBarMouseDownBackgroundMiddleColorKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseDownBackgroundEndColorKey
+		{
+			get { return EnvironmentColors.CommandBarMouseDownBackgroundEndColorKey; }
+		}
+
 		public static ThemeResourceKey CommandBarMouseOverBackgroundBeginBrushKey
 		{
 			get { return EnvironmentColors.CommandBarMouseOverBackgroundBeginBrushKey; }
+		}
+
+		/// <summary>
+		/// The command bar mouse-over background is the one gradient here with four stops, so it
+		/// has two numbered middle keys between begin and end.
+		/// </summary>
+		public static ThemeResourceKey CommandBarMouseOverBackgroundMiddle1BrushKey
+		{
+			get { return EnvironmentColors.CommandBarMouseOverBackgroundMiddle1BrushKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseOverBackgroundMiddle2BrushKey
+		{
+			get { return EnvironmentColors.CommandBarMouseOverBackgroundMiddle2BrushKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseOverBackgroundEndBrushKey
+		{
+			get { return EnvironmentColors.CommandBarMouseOverBackgroundEndBrushKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseOverBackgroundBeginColorKey
+		{
+			get { return EnvironmentColors.CommandBarMouseOverBackgroundBeginColorKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseOverBackgroundMiddle1ColorKey
+		{
+			get { return EnvironmentColors.CommandBarMouseOverBackgroundMiddle1ColorKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseOverBackgroundMiddle2ColorKey
+		{
+			get { return EnvironmentColors.CommandBarMouseOverBackgroundMiddle2ColorKey; }
+		}
+
+		public static ThemeResourceKey CommandBarMouseOverBackgroundEndColorKey
+		{
+			get { return EnvironmentColors.CommandBarMouseOverBackgroundEndColorKey; }
 		}
 
 		public static ThemeResourceKey CommandBarSelectedBrushKey
@@ -165,6 +274,31 @@
 			get { return EnvironmentColors.CommandBarGradientBeginBrushKey; }
 		}
 
+		public static ThemeResourceKey CommandBarGradientMiddleBrushKey
+		{
+			get { return EnvironmentColors.CommandBarGradientMiddleBrushKey; }
+		}
+
+		public static ThemeResourceKey CommandBarGradientEndBrushKey
+		{
+			get { return EnvironmentColors.CommandBarGradientEndBrushKey; }
+		}
+
+		public static ThemeResourceKey CommandBarGradientBeginColorKey
+		{
+			get { return EnvironmentColors.CommandBarGradientBeginColorKey; }
+		}
+
+		public static ThemeResourceKey CommandBarGradientMiddleColorKey
+		{
+			get { return EnvironmentColors.CommandBarGradientMiddleColorKey; }
+		}
+
+		public static ThemeResourceKey CommandBarGradientEndColorKey
+		{
+			get { return EnvironmentColors.CommandBarGradientEndColorKey; }
+		}
+
 		public static ThemeResourceKey CommandBarSelectedBorderBrushKey
 		{
 			get { return EnvironmentColors.CommandBarSelectedBorderBrushKey; }
@@ -173,6 +307,31 @@
 		public static ThemeResourceKey CommandShelfBackgroundGradientBeginBrushKey
 		{
 			get { return EnvironmentColors.CommandShelfBackgroundGradientBeginBrushKey; }
+		}
+
+		public static ThemeResourceKey CommandShelfBackgroundGradientMiddleBrushKey
+		{
+			get { return EnvironmentColors.CommandShelfBackgroundGradientMiddleBrushKey; }
+		}
+
+		public static ThemeResourceKey CommandShelfBackgroundGradientEndBrushKey
+		{
+			get { return EnvironmentColors.CommandShelfBackgroundGradientEndBrushKey; }
+		}
+
+		public static ThemeResourceKey CommandShelfBackgroundGradientBeginColorKey
+		{
+			get { return EnvironmentColors.CommandShelfBackgroundGradientBeginColorKey; }
+		}
+
+		public static ThemeResourceKey CommandShelfBackgroundGradientMiddleColorKey
+		{
+			get { return EnvironmentColors.CommandShelfBackgroundGradientMiddleColorKey; }
+		}
+
+		public static ThemeResourceKey CommandShelfBackgroundGradientEndColorKey
+		{
+			get { return EnvironmentColors.CommandShelfBackgroundGradientEndColorKey; }
 		}
 
 		public static ThemeResourceKey DropDownBackgroundBrushKey
